The volume calculation input settings always show both the oil and the gas property pages, even where only one fluid matters. Let the code that creates this control leave out either page, so users are not asked for irrelevant inputs. Existing callers must keep all four pages.

Today onInitialize adds the oil and gas pages unconditionally, right after VolCalcInputPropsGeneralTab, and the only constructor takes no arguments and just sets Text to "Properties". So whoever creates the control has no say in which pages it holds. For a gas-only calculation the user still gets VolCalcInputPropsOilTab. Because validation and apply go through the tab set as well, that irrelevant page probably also takes part in both, so an unused oil input could hold up the whole control.

I want the choice made when the control is created, because the pages are added once, during initialization. A settable property would be the other natural route, but setting it after onInitialize would silently do nothing. Adding the pages and hiding them later is worse, since they would probably still be validated and applied. A second constructor taking two booleans avoids both problems. The parameterless constructor stays as a real constructor and not as default arguments, since VolCalcProcessDialog creates the control with new VolCalcInputSettingsTabs() and anything that instantiates it by reflection would need that form too.

I phrase the options as hiding and not showing. The default value of a bool field is then the present behaviour, which matters if a base constructor ever reaches onInitialize before the fields are assigned: the control would fall back to the full set and not lose pages. With no arguments, or with false and false, the control gets the contact, general, oil and gas pages in the same order as now. With true and false, a request that cannot be expressed today, it gets contact, general and gas. With both true only the first two remain, which I allow, since they do not depend on a fluid choice made here.

The header comment promises four pages, so it has to say up to four. A test should pin the page set and order for each of the four combinations, and that Text is "Properties" through either constructor. It still has to be checked that the remaining pages do not expect their oil or gas sibling to exist when dependencies update; I expect they read from the calculation style, but that decides whether a caller can safely use the option.

@@ -1,5 +1,6 @@
 /*
- * Holds a tab set of four volume-calculation input pages. Validation, reset, apply and dependency
+ * Holds a tab set of up to four volume-calculation input pages; the creator of the control may leave
+ * out the oil page, the gas page or both. Validation, reset, apply and dependency
  * updates each combine the tab set with the base class. onInitialize adds the pages and then hooks
  * onPartPostInit, so each page is initialized, reset with 0 and has its dependencies updated while
  * this control's events are disabled.
@@ -41,8 +42,22 @@
     }       //onPartPostInit
 
 
-    public VolCalcInputSettingsTabs()
+    // False, the default, keeps the page.
+    private readonly bool hide_oil_tab_;
+    private readonly bool hide_gas_tab_;
+
+    public VolCalcInputSettingsTabs() : this(false, false)
     {
+    }
+
+    /// <summary>
+    /// Leaves out the oil and/or gas page, for calculations that do not need that fluid's inputs.
+    /// </summary>
+    public VolCalcInputSettingsTabs(bool hideOilTab, bool hideGasTab)
+    {
+        hide_oil_tab_ = hideOilTab;
+        hide_gas_tab_ = hideGasTab;
+
         this.Text = "Properties";
     }        //VolCalcInputSettingsTabs - constructor
 
@@ -84,8 +99,10 @@
 
         tabs_.addPart(new VolCalcHCPhaseTab(), "IDB_SUBJECT_CONTACT_SET");
         tabs_.addPart(new VolCalcInputPropsGeneralTab(), "IDB_SUBJECT_PROPERTY");
-        tabs_.addPart(new VolCalcInputPropsOilTab(), "IDB_PROPERTY_PRODUCTION_OIL");
-        tabs_.addPart(new VolCalcInputPropsGasTab(), "IDB_PROPERTY_PRODUCTION_GAS");
+        if (!hide_oil_tab_)
+            tabs_.addPart(new VolCalcInputPropsOilTab(), "IDB_PROPERTY_PRODUCTION_OIL");
+        if (!hide_gas_tab_)
+            tabs_.addPart(new VolCalcInputPropsGasTab(), "IDB_PROPERTY_PRODUCTION_GAS");
             
         // The handler is registered before endDelayedInitialization, the last call here, so it is
         // already in place for anything that call raises.
